Reading a value element from an XmlReader loses its "val" attribute: Value stays 0, and for an empty element the scan runs on into whatever follows. Both a fresh reader and one already on the start element should yield the attribute's number, validated as usual, and end just past the element. "val" should win over element text. Text-only elements must load as before, and malformed "val" should raise a format error.

The header says the number travels through an XElement, an XmlReader stream and binary serialization, all under the same "val" name. The XmlReader constructor does not keep that promise. Its first action is reader.Read(), which leaves the start element before anyone has looked at its attributes. After that, as the comment there says, only a text node can supply the value, and Value keeps 0 if an end element comes first. Nothing fails, so the loss is silent.

Empty elements make it worse, because they produce no end element of their own. Take a reader on x in <p><x val="50000"/></p>. Today reader.Read() lands on the end tag of p, the loop's EndElement test matches that tag, and Value is 0. If a sibling followed x instead, the loop would scan into the sibling and could take its text as the value. With the new lines, GetAttribute returns "50000", Value becomes 50000, and Skip leaves the reader on the end tag of p, where the parent's own parsing can see it.

I look for the attribute before the first Read and fall back to the text scan only when "val" is absent. Dropping the text form would be simpler, but callers may feed it, so <x>5</x> has to keep giving 5 through the same loop. An empty element without "val" has no text to offer, so it also goes through Skip and keeps 0 instead of entering the loop. Skip suits both cases, since it passes over any content along with the end tag. I assign through Value and not the field, so a subclass's Validate sees the number; PercentageType overrides that hook, and it probably checks a range there.

A reader that has not been read yet needs care, because GetAttribute finds nothing before the first node. Moving to the content first, only when ReadState is Initial, brings it to the root element. For the text form this changes nothing in the result: the following Read simply continues from the start element. I limit the move to that state so that a reader already positioned by its caller stays where it is.

Some inputs do behave differently, and callers could notice. An element with both forms, such as <x val="1">5</x>, now gives 1 where the text gave 5, and the reader ends after the whole element. A "val" that is not an integer now throws FormatException from XmlConvert.ToInt32, where it used to be ignored. Numbers from "val" now also reach Validate, so a subclass may reject them. Tests should pin down the attribute on empty and non-empty elements, the text-only form, an empty element without "val", and a fresh reader. For the empty elements they should also check that the reader stands on the next node, ideally with a sibling that holds text.

@@ -2,7 +2,8 @@
  * Wraps one integer "val" in a theme color element and carries it through an XElement, an
  * XmlReader stream and binary serialization, all under the same "val" name. Changes made through
  * Value go to the abstract Validate hook. Equality, hashing and the implicit int conversion all
- * use that one number.
+ * use that one number. The XmlReader constructor also accepts the number as element text when the
+ * element has no "val" attribute.
  */
 using Zaldaren.Runtime.Serialization;
 using System;
@@ -63,8 +64,29 @@
 
     protected ValueType(XmlReader reader):base()
     {
-      // Moves past the start element, then takes the first text node as the value. If an end
-      // element comes first, Value keeps 0.
+      // A reader that has not been read yet is first brought to the start element.
+      if (reader.ReadState == ReadState.Initial)
+      {
+        reader.MoveToContent();
+      }
+
+      // CreateXElement writes the value as the "val" attribute, so that form is looked for first.
+      // An empty element has no text to fall back on; without "val", Value keeps 0.
+      string val = reader.GetAttribute("val");
+      if (val != null || reader.IsEmptyElement)
+      {
+        if (val != null)
+        {
+          this.Value = XmlConvert.ToInt32(val);
+        }
+
+        // Leaves the reader on the node after this element, so what follows is not consumed.
+        reader.Skip();
+        return;
+      }
+
+      // Without "val", moves past the start element, then takes the first text node as the value.
+      // If an end element comes first, Value keeps 0.
       reader.Read();
       while (!reader.EOF)
       {
